RolePicklist answers Unknown in two quite different cases: when the link has no role at all, and when Role holds text that the enum has no member for, such as a value an organisation added to its own picklist. Calling code that relies on the typed view cannot tell missing data from a custom role. Please let callers distinguish blank, listed and unlisted roles, both on a record and for role text they only hold as a string, get at the unlisted text directly, and obtain the listed labels. What Role and RolePicklist return today must not change.

The typed view of the role has a single way of saying that it found nothing. The RolePicklist getter passes the Role text to EnumHelper's ParseOrDescriptionMatch with RolePicklistValue.Unknown as the fallback, and then returns whatever comes back. Both branches of its condition end in the same value, because the else branch only runs when the result is already Unknown. So the whole getter amounts to one call, and Unknown is its only signal for anything it cannot place.

That signal covers two situations that call for different handling. A link with no role is incomplete, and someone may want to fill it in. A link whose role reads "Board Member" is complete; the enum simply has no member for that text. Picklists in Salesforce can be extended by the organisation that uses them, so the second case is ordinary data and not corruption. Role is also marked as a picklist that may be empty, so the first case is ordinary as well.

Take two records. In the first, Role is null: RolePicklist gives Unknown. In the second, Role is "Board Member": RolePicklist gives Unknown again, provided the helper finds no match, which is what the fallback argument is for. A caller that branches on the typed value treats both alike. To separate them it has to go back to the raw text and write its own emptiness test, and every such caller has to settle the same questions about white space afresh.

With the new members the first record reports a RoleStatus of Blank and an UnlistedRole of null. The second reports Unlisted, and UnlistedRole hands back "Board Member" as it stands. A third record with Role set to "Evaluator" keeps the typed value Evaluator, reports Listed, and has a null UnlistedRole. RolePicklist itself answers exactly as before in all three cases.

The obvious alternative is to put a Blank member into RolePicklistValue itself. I reject that because it changes what existing code receives: a comparison against Unknown that is true today for an empty role would become false. It would also put a second non-role into an enum whose members otherwise carry picklist labels, and the setter would need another special case. A separate RoleStatusValue enum leaves the existing one alone and keeps states worked out locally apart from values that Salesforce stores.

Making RolePicklist nullable has the same fault in a worse form, since it changes the property's type and breaks callers at compile time. A lone boolean such as "has a role" would be compatible, but callers would then have to combine it with the Unknown test to reach the third state. One property with three named answers is easier to switch on and harder to get wrong.

The status has to agree with the typed view at all times. If RoleStatus did its own matching against descriptions, it could call a role unlisted while RolePicklist returned a proper member. I therefore move the helper call into a small private MatchRole method that both use. The getter shrinks to a call on it, with the same arguments as today, and Listed then means precisely that RolePicklist returns something other than Unknown.

One consequence is that the helper's leniency carries over. Judging by its name it probably accepts member names as well as descriptions, so the text "BusinessUser" would probably count as Listed even though the label is "Business User". I think that is right, because the typed view recognises the text and the status describes the typed view. Anyone who wants the exact label can compare with the label list.

Blankness is checked before matching. Null, an empty string and white space alone all count as Blank, because reporting a role of three spaces as an unlisted role would send callers after a label that nobody can read. The text "Unknown" is the interesting opposite: the helper can only answer Unknown for it, whether by a match or by the fallback, so the status is Unlisted. The field does hold text, and it is not one of the roles the enum offers, so that answer is sound.

I also want the same judgement for text that is not yet on a record, for instance a role read from an import before it is assigned to Role. That is why the logic sits in a public static GetRoleStatus taking a string, with the instance property delegating to it. UnlistedRole reads Role once into a local and passes that on, so the text it classifies is the text it returns.

Once a caller knows a role is unlisted, the next question is what the listed ones are. At the moment the labels live only in Description attributes on the enum members. GetRoleLabels walks the enum and turns each member into its label through EnumHelper's EnumValue, which the setter's comment implies is how BusinessUser becomes "Business User". It leaves out Unknown, since "Represents an unknown value" is no role. Building the list from the enum means a member added later shows up by itself, and returning a fresh list each time means a caller may alter its copy harmlessly. This needs System.Collections.Generic.

I leave writing as it is. The comment beneath the getter says that assigning Unknown is ignored and leaves Role unchanged, and callers may lean on that. It does mean that passing RolePicklist from one record to another loses an unlisted role, but UnlistedRole and Role now make that case easy to spot and handle. Both new properties are read-only for the same reason: Role already takes any text, and a second route for writing would only raise questions about which one wins.

Compatibility looks comfortable. Other entities use this class as a relationship target through its type and SFType, and nothing here affects either. The additions are new names only. The one thing still to check is whether anything lists the public properties of entities by reflection, for example to serialise them; such code would probably meet RoleStatus and UnlistedRole, as it already meets RolePicklist. The comments on Role and on the enum need widening too, since they speak of a single typed view and of unmatched text only.

Tests should pin the three states on a record: null, an empty string and white space giving Blank, "Evaluator" giving Listed, and "Board Member" giving Unlisted with the text returned intact. For each of them RolePicklist should be asserted as well, so that its present answers are held fixed. A further test should check that the label list starts with "Business User", ends with "Other", omits the description of Unknown, and that GetRoleStatus calls every label in it Listed. That last check ties the list and the matching together and would catch a description that the helper fails to recognise.

@@ -6,9 +6,11 @@
  * the target entity type with EntityFactory and then go through the base GetInternalEntity and
  * SetInternalEntity helpers. The nested Fields class and the AccountContactRoleField enum describe
  * the same eleven fields in two forms: static SObjectField values with relationship builder
- * methods, and enum members carrying FieldEnum attributes.
+ * methods, and enum members carrying FieldEnum attributes. The Role picklist has typed views of
+ * its own, which also tell a link without a role from one whose role text has no enum member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -101,25 +103,22 @@
             set { SetInternalEntity<Contact>("Contact", "Contact", value);  }
         }
         /// <summary>
-        /// Role holds the raw picklist text, and RolePicklist below is a typed view of the same
-        /// "Role" entry, so writing either one changes what the other returns.
+        /// Role holds the raw picklist text and takes any text, including a value that an
+        /// organisation has added to its own picklist. RolePicklist, RoleStatus and UnlistedRole
+        /// below are views of the same "Role" entry, so writing Role changes what they return, and
+        /// writing a member other than Unknown to RolePicklist changes Role.
         /// </summary>
         public string Role {
             get { return FieldService.GetFieldValue("Role", Any); }
             set { FieldService.SetFieldValue("Role", this, value); }
         }
 
+        /// <summary>
+        /// Unknown is returned for a blank Role as well as for text that no member matches.
+        /// RoleStatus tells the two apart, and UnlistedRole gives the unmatched text.
+        /// </summary>
         public RolePicklistValue RolePicklist {
-            get { RolePicklistValue value = RolePicklistValue.Unknown;
-				// The assignment inside the condition keeps the helper's result, and both branches
-				// return exactly that value, because the else branch runs only when the result
-				// already equals Unknown. For example, a helper result of Evaluator is returned
-				// unchanged, and Role text the helper cannot match comes back as Unknown.
-				if((value = EnumHelper<RolePicklistValue>.ParseOrDescriptionMatch(Role, RolePicklistValue.Unknown)) != RolePicklistValue.Unknown){
-					return value;
-				}else{
-					return RolePicklistValue.Unknown;
-				} }
+            get { return MatchRole(Role); }
             // Assigning Unknown is silently ignored and leaves Role unchanged; there is no way to
             // clear Role through this property. Any other member is stored by its Description
             // text, so BusinessUser writes "Business User".
@@ -128,7 +127,9 @@
         
         /// <summary>
         /// Each Description holds the picklist label text. Unknown is a local sentinel for
-        /// unmatched text rather than a Role value, and the RolePicklist setter never writes it.
+        /// blank or unmatched text rather than a Role value, so the RolePicklist setter never
+        /// writes it and GetRoleLabels leaves it out. Any other member added here counts as a
+        /// listed role for RoleStatus and GetRoleLabels without further changes.
         /// </summary>
         public enum RolePicklistValue {
 			[Description("Business User")]
@@ -152,6 +153,79 @@
 			[Description("Represents an unknown value")]
 			Unknown
 		}
+
+        /// <summary>
+        /// Says how the Role text relates to RolePicklistValue. These states are worked out in this
+        /// class and are not values that Salesforce stores.
+        /// </summary>
+        public enum RoleStatusValue {
+            /// <summary>
+            /// Role is missing, empty or only white space.
+            /// </summary>
+            Blank,
+            /// <summary>
+            /// Role holds text that RolePicklist returns as a member other than Unknown.
+            /// </summary>
+            Listed,
+            /// <summary>
+            /// Role holds text, but RolePicklist returns Unknown for it.
+            /// </summary>
+            Unlisted
+        }
+
+        /// <summary>
+        /// Separates the two cases in which RolePicklist returns Unknown: a link without a role, and
+        /// a link whose role text has no member in RolePicklistValue.
+        /// </summary>
+        public RoleStatusValue RoleStatus {
+            get { return GetRoleStatus(Role); }
+        }
+
+        /// <summary>
+        /// The Role text as it stands when RoleStatus is Unlisted, and null in every other case.
+        /// There is no setter, because Role itself already takes any text.
+        /// </summary>
+        public string UnlistedRole {
+            get {
+                string role = Role;
+                return GetRoleStatus(role) == RoleStatusValue.Unlisted ? role : null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the status that a record would report if its Role held this text, so that role text
+        /// from elsewhere can be judged before it is assigned.
+        /// </summary>
+        public static RoleStatusValue GetRoleStatus(string role) {
+            // Blank is decided first, so that white space is never reported as an unlisted role.
+            if (string.IsNullOrWhiteSpace(role)) {
+                return RoleStatusValue.Blank;
+            }
+            return MatchRole(role) == RolePicklistValue.Unknown
+                ? RoleStatusValue.Unlisted
+                : RoleStatusValue.Listed;
+        }
+
+        /// <summary>
+        /// The label texts of all listed roles, in the order of RolePicklistValue and without the
+        /// Unknown sentinel. Each call builds a new list, so callers may change the one they get.
+        /// </summary>
+        public static IList<string> GetRoleLabels() {
+            List<string> labels = new List<string>();
+            foreach (RolePicklistValue value in Enum.GetValues(typeof(RolePicklistValue))) {
+                if (value != RolePicklistValue.Unknown) {
+                    labels.Add(EnumHelper<RolePicklistValue>.EnumValue(value));
+                }
+            }
+            return labels;
+        }
+
+        // RolePicklist and GetRoleStatus both match through this method, so the typed value and the
+        // status cannot disagree about the same text.
+        private static RolePicklistValue MatchRole(string role) {
+            return EnumHelper<RolePicklistValue>.ParseOrDescriptionMatch(role, RolePicklistValue.Unknown);
+        }
+
         /// <summary>
         /// IsPrimary follows the same bool? path as IsDeleted, through GetBoolFieldValue, under its
         /// own key.
